A downloaded document remembers the ETag it was stored with, but it cannot say whether that copy still matches the data object, so users can go on reading old content unnoticed. A document should report whether its downloaded content is out of date. External links, documents that are not downloaded and unknown ETags never count as out of date. A caller should also be able to say which ETag the fetched content really has, since the object may move on during a download. Doing so for an already downloaded document must raise no state event. Existing members keep working as they do.

When the state becomes Downloaded, the setter copies DataObject.ETag into DownloadedEtag and then raises StateChanged. That recorded value is the only trace of which version sits on the device, and the class draws no conclusion from it. Anyone who wants to know whether the copy is stale has to fetch both ETags, remember that a link has no content of its own, and decide what a missing value means. This class holds all of those facts, so the answer belongs here.

There is a second weakness behind the first. The setter reads the ETag at the moment the state changes, not when the content was requested. If the data object is refreshed while the bytes are still arriving, the recorded ETag describes a newer version than the one that was saved. A staleness check built only on the setter would then say that all is well in exactly the case where it matters. So I need two things: the comparison, and a way for the caller to supply the ETag of the content it really fetched.

For the comparison I add a read-only property, IsOutdated, computed on each read. Storing a flag would mean knowing when DataObject.ETag changes, and nothing in these lines announces that. Computing it keeps the answer in step with whatever the object holds now. I am assuming that the data object is probably updated in place after a sync. If a new object is created instead, whoever builds the new document has to carry the old ETag over, and the new method serves that case as well.

For the second part I add MarkDownloaded, which takes the ETag. Making the setter of DownloadedEtag public would be shorter, but then the version and the state could be set in the wrong order, and a StateChanged handler could read an ETag that is not yet right. MarkDownloaded records the ETag first, then moves the state, then raises the event, so a handler sees both values settled. I leave the logic of the DownloadState setter alone and only extend its comment, because code that assigns Downloaded today should get the same ETag and the same event as before.

Take an object with ETag "a1" that is assigned Downloaded, so DownloadedEtag is "a1". Later the object carries "b2". At present the document offers the two strings and nothing more. With the new property, IsOutdated is false while both are "a1" and true once the object says "b2". Now take a download that starts at "a1" and ends after the object has moved to "b2". Assigning Downloaded records "b2", so IsOutdated would be false although the content is old. Calling MarkDownloaded("a1") records "a1", and IsOutdated is true straight away.

The property has to be careful about when it speaks. Outside the Downloaded state it returns false, since there is either nothing to judge or a fetch is already under way. DownloadedEtag is not cleared when the state moves on, so without that condition a document whose content was deleted could still be called outdated. External links return false too, because their target is not content that we store. If either ETag is null or empty the version is unknown, and I prefer false over prompting a download that may be pointless. FileSize already allows for a null DataObject, so I read the ETag with the same null-conditional access. The comparison is ordinal, because an ETag is an opaque value and its case matters.

Calling MarkDownloaded on a document that is already Downloaded replaces the ETag and raises nothing. StateChanged passes only a state, and handlers probably treat each call as a real transition, so sending Downloaded twice could make them repeat work. The price is that a view showing an outdated mark has to read IsOutdated again after such a call. I write that rule on the event itself, where a subscriber will look.

Compatibility is simple. IDocumentFileRepository declares its own event with DocumentFile.DownloadStateChangedEventHandler, and PendingDocumentFile derives from this class, so the delegate keeps its signature and the new members are plain additions. The class also implements IDocumentFile, and code that holds only that interface will not reach the new members. Widening the interface is a separate step, and its other implementers would have to be checked first.

Tests should pin down equal and different ETags in the Downloaded state, a null or empty value on either side, an external link, and a document that has been deleted after download. For MarkDownloaded they should check that the first call raises StateChanged once with the supplied ETag already readable in the handler, and that a second call with another ETag changes DownloadedEtag without an event. One more test should assign Downloaded through the property and confirm that it still records the object's own ETag.

@@ -3,8 +3,10 @@
  * returns for that object, and it tracks whether the content is on the device. External links
  * start as Downloaded, and every other document starts as NotDownloaded. Setting DownloadState to
  * a new value raises StateChanged, and a change to Downloaded also records the data object's
- * current ETag. DeleteAsync removes the local content through the strategy and then moves the
- * state back to NotDownloaded.
+ * current ETag. MarkDownloaded makes the same change with an ETag that the caller supplies, and
+ * IsOutdated tells whether the recorded ETag differs from the one the data object has now.
+ * DeleteAsync removes the local content through the strategy and then moves the state back to
+ * NotDownloaded.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,10 @@
     public class DocumentFile : IDocumentFile
     {
         public delegate void DownloadStateChangedEventHandler (FileDownloadState state);
+        /// <summary>
+        /// Raised only when the state takes a new value. Recording another ETag for a document that
+        /// is already Downloaded does not raise it, so read IsOutdated again after doing that.
+        /// </summary>
         public event DownloadStateChangedEventHandler StateChanged;
 
         private readonly IDocumentStorageStrategy _storageStrategy;
@@ -32,6 +38,29 @@
         /// </summary>
         public virtual long? FileSize => (long?)DataObject?.GetField<int?>("GWDOCUMENTSIZE");
         public string DownloadedEtag { get; private set; }
+
+        /// <summary>
+        /// True when the downloaded content has another ETag than DataObject has now. It is false
+        /// for external links, in every state other than Downloaded, and when either ETag is
+        /// missing, because the versions cannot be compared then.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get
+            {
+                if (_downloadState != FileDownloadState.Downloaded || IsExternalLink) {
+                    return false;
+                }
+
+                var currentEtag = DataObject?.ETag;
+                if (string.IsNullOrEmpty(DownloadedEtag) || string.IsNullOrEmpty(currentEtag)) {
+                    return false;
+                }
+
+                return !string.Equals(DownloadedEtag, currentEtag, StringComparison.Ordinal);
+            }
+        }
+
         public string ExternalLink => DataObject.GetField<string>("EXTERNALLINK");
 
         /// <summary>
@@ -58,6 +87,23 @@
             DownloadState = FileDownloadState.NotDownloaded;
         }
 
+        /// <summary>
+        /// Moves the document to Downloaded and records the ETag of the content that was fetched.
+        /// Use this when the data object may have changed since the download began. If the document
+        /// is already Downloaded, only the recorded ETag changes.
+        /// </summary>
+        public void MarkDownloaded(string etag)
+        {
+            // The ETag is recorded first, so that StateChanged handlers already see it.
+            DownloadedEtag = etag;
+            if (_downloadState == FileDownloadState.Downloaded) {
+                return;
+            }
+
+            _downloadState = FileDownloadState.Downloaded;
+            StateChanged?.Invoke(_downloadState);
+        }
+
         public FileDownloadState DownloadState
         {
             get
@@ -74,8 +120,10 @@
 
                 _downloadState = value;
                 if (_downloadState == FileDownloadState.Downloaded) {
-                    // This keeps the ETag the object had when it became Downloaded. It is not
-                    // cleared when the state later changes to anything else.
+                    // This keeps the ETag the object had when it became Downloaded. If the object
+                    // changed during the download, that is not the ETag of the content, and
+                    // MarkDownloaded should be used instead. The value is not cleared when the
+                    // state later changes to anything else.
                     DownloadedEtag = DataObject.ETag;
                 }
                 StateChanged?.Invoke(value);
